Converting an old-format local layout is one-way. Once conversion succeeds, the original layout folder is deleted and the converted one takes its place, so anything the converter dropped or altered is gone for good.

Let callers optionally name a folder in which the untouched original is kept before it is replaced. Each backup should be a complete copy named after the layout, and earlier backups must never be overwritten. If the original cannot be saved, it must not be deleted. A backup folder inside the layout itself should be refused with an error. Without the option, behaviour stays as it is.

CheckConvert writes the converted layout into a folder with a random name under the temp directory. When the conversion returns, it calls SafeDelete on the source layout folder and moves the temporary folder to the same location. From then on the old-format layout exists nowhere. The order is sensible, because a throwing conversion never reaches the delete, but a conversion that succeeds and gives a poor result leaves nothing to go back to.

That matters because the conversion is lossy by design. The header comment says that widget subfolders without a widget.json are dropped and that HTML and PHP files in the widget folders are renamed afterwards. Someone who has put their own material into a layout may only notice days later that something is missing. There is also a narrow gap between the delete and the move: if the move fails, the source is already gone and the finally block then clears the temporary copy as well. A backup covers that case too.

I make this an opt-in property on the converter, BackupFolderPath, which is null unless a caller sets it. The constructor keeps its signature and CheckConvert keeps its parameterless form, so existing callers compile and get what they get today. Always keeping a backup would be simpler, but it would put folders on disk that nobody asked for, and this class has no good basis for choosing where they belong.

The obvious shortcut is to move the source folder to the backup location in place of deleting it. I prefer copying. A backup folder may well be on another drive, and a directory move across volumes probably fails there. Copying file by file has no such limit, and the source stays whole until the copy has finished. The price is some extra time and disk space, which is acceptable for something that happens once per layout.

The copy belongs after the conversion and directly before the delete. If the conversion throws, no pointless backup is left behind, since the source is still in place. If the copy throws, the exception passes through the finally block, the temporary folder is cleaned up and the delete is never reached. That can leave an incomplete folder in the backup location, but the original still exists and the caller sees the exception; the next attempt simply picks another name. Copying at this point relies on the two converters only reading the source folder, which is probably so but worth confirming.

The destination, on the other hand, is worked out before the conversion starts. One setting can never work: a backup folder that is the layout folder itself or lies below it. The copy would keep descending into its own output, and the delete would take the result away anyway. I want that to fail with an InvalidOperationException before any temporary folder is created, not after a long conversion.

The containment check compares the two full names without regard to case, each ending in exactly one separator. With a layout at C:\Project\Layouts\Classic, a backup folder of C:\Project\Layouts\Classic\old is refused, while C:\Project\Layouts\Classic-old is accepted, because the prefix ends in a separator and does not match the longer sibling name. It is a textual comparison, so a relative path or one containing dot segments could slip past it. The comment on the property therefore asks for a full path.

For naming, I use the layout folder's own name and add a number when that name is taken. Take the layout Classic and a backup folder of C:\Backup. Today the old files are gone after the conversion whatever the caller does. With the property set, they end up in C:\Backup\Classic. If that folder already exists, perhaps from another project with a layout of the same name, the copy goes to C:\Backup\Classic-2, then Classic-3, and so on. A timestamp would also avoid most clashes, but the counter is easier to read and checks for a free name directly. With the property left at null, the path is null, the copy is skipped, and the delete and move run just as they do now.

The copy itself is a small recursive helper that creates the destination, copies every file and then descends into every subfolder. It passes false for overwriting, because the destination is meant to be new and an existing file there would be a surprise worth hearing about. The renaming of widget files happens later, on the converted layout, so the backup keeps the old file names.

Tests should pin down that a converted layout with the property set leaves a full copy including nested subfolders, that a second backup of the same name gets the suffix 2 and leaves the first alone, and that a backup folder inside the layout throws while the layout stays intact. One more should run without the property and confirm that no additional folder appears. The header comment also needs a sentence on the option, since it summarises what the conversion does to the source folder.

@@ -4,7 +4,8 @@
  * folder, swaps it into the source location, then reloads the layout and renames the HTML and PHP
  * files in its widget folders. convertLayoutOldToNew runs the template converter and the widget
  * converter, then drops widget subfolders that lack a widget.json. getWebPath gives the widget
- * converter the database location.
+ * converter the database location. When BackupFolderPath is set, the original layout folder is
+ * copied there before the converted folder replaces it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 			_webProject = webProject;
 		}
 
+		// Optional full path of a folder that receives a copy of the original layout folder before
+		// it is replaced. Must not be located inside the layout folder. Null means no backup.
+		public ZlpDirectoryInfo BackupFolderPath { get; set; }
+
 		public void CheckConvert()
 		{
 			var layoutName = _webProject.SettingsLayout.LayoutFolderName;
@@ -46,14 +51,22 @@
 				return;
 			}
 
+			// Determined up front, so that an unusable backup folder fails before converting.
+			var backupPath = getBackupPath(sourceLayoutFolderPath);
+
 			// nun muss konvertiert werden
 			var temporaryLayoutPath = ZlpDirectoryInfo.GetTemp().CombineDirectory(Guid.NewGuid().ToString("N")).CheckCreate();
 			try
 			{
 				convertLayoutOldToNew(_webProject, sourceLayoutFolderPath, temporaryLayoutPath);
 
-				// The source is deleted only after conversion returned, and the converted folder
-				// then takes its place.
+				if (backupPath != null)
+				{
+					copyFolder(sourceLayoutFolderPath, backupPath);
+				}
+
+				// The source is deleted only after conversion and backup returned, and the
+				// converted folder then takes its place.
 				sourceLayoutFolderPath.SafeDelete();
 				temporaryLayoutPath.MoveTo(sourceLayoutFolderPath);
 			}
@@ -68,6 +81,47 @@
 			var convertedLayout = _webProject.GetLayout(false);
 
 			postProcessLayout(convertedLayout);
+		}
+
+		private ZlpDirectoryInfo getBackupPath(ZlpDirectoryInfo sourceLayoutFolderPath)
+		{
+			if (BackupFolderPath == null)
+			{
+				return null;
+			}
+
+			// A backup inside the layout folder would be deleted together with it.
+			var separator = System.IO.Path.DirectorySeparatorChar;
+			var sourcePrefix = sourceLayoutFolderPath.FullName.TrimEnd(separator) + separator;
+			var backupPrefix = BackupFolderPath.FullName.TrimEnd(separator) + separator;
+			if (backupPrefix.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("The backup folder must not be located inside the layout folder.");
+			}
+
+			// Earlier backups are kept, so the first name that is still free is taken.
+			var backupPath = BackupFolderPath.CombineDirectory(sourceLayoutFolderPath.Name);
+			for (var number = 2; backupPath.Exists; number++)
+			{
+				backupPath = BackupFolderPath.CombineDirectory(sourceLayoutFolderPath.Name + "-" + number);
+			}
+
+			return backupPath;
+		}
+
+		private static void copyFolder(ZlpDirectoryInfo sourceFolder, ZlpDirectoryInfo destinationFolder)
+		{
+			destinationFolder.CheckCreate();
+
+			foreach (var file in sourceFolder.GetFiles())
+			{
+				file.CopyTo(destinationFolder.CombineFile(file.Name), false);
+			}
+
+			foreach (var subfolder in sourceFolder.GetDirectories())
+			{
+				copyFolder(subfolder, destinationFolder.CombineDirectory(subfolder.Name));
+			}
 		}
 
 		private void postProcessLayout(RuntimeBusinessLogic.Layouts.Core.Layout layout)
